Leaving the game from the main menu is too abrupt and too fragile. One tap on the exit button or one Escape press starts an ad and quits two seconds later, with no chance to back out. A player who hits Escape by habit loses the session. During those two seconds the menu still takes input: another Escape asks for the ad and schedules the quit again, and a tap on Play starts a scene load. We want an optional confirmation prompt before exiting, where Escape dismisses the prompt. Once the exit is confirmed, the menu should ignore all further input. Menus without a prompt should keep exiting directly.

Right now the menu treats exit as a single action. In `Update`, a tap whose 2D raycast hits the collider named "ExitGameButton" plays the touch sound and calls `DoExitGame`. Pressing Escape calls `DoExitGame` too. That method logs, broadcasts the ad request to a persistent object, and schedules `ExitGameNow` with `Invoke` two seconds later. Nothing records that an exit has started, and nothing asks the player first.

Two problems follow from this. The first is about the player. On Android the back key maps to `KeyCode.Escape`, and people press it reflexively. From the main menu that one press commits them to an ad and a quit. The comment next to the Escape check already points out the inconsistency: in the match, Escape returns to this menu, but here it ends the app. A confirmation step is the usual remedy, and Escape should close that step rather than confirm it, so that two presses of back do not quit by accident.

The second problem is about state. Take an input sequence of Escape, then Escape again half a second later. With the present lines, `DoExitGame` runs twice. The ad request is broadcast twice and two `ExitGameNow` calls are queued, one at about 2.0 s and one at about 2.5 s. The first one quits, so the visible harm is mostly the duplicate ad request. A tap on "PlayGameButton" inside the two-second window is worse. `Update` still raycasts and calls `Application.LoadLevel("acc_mainGameScene")`. The menu object is probably destroyed by that load, which cancels the pending `Invoke`. The player then sees an ad for an exit that never happens.

I want one component that handles both problems, with a short lifecycle for exit. The idle state takes menu taps as today. The prompt-open state takes only the prompt's own two buttons and Escape. The exiting state takes no input at all. I model this with two private booleans, `exitConfirmOpen` and `exitInProgress`, rather than an enum. That matches the very plain style of the script, and the two flags are never meaningfully true together, because `DoExitGame` clears the prompt flag when it sets the exit flag.

The prompt itself is a new public `GameObject exitConfirmPanel`, assigned in the inspector like `removeAdsButton` and `restorePurchasesButton` already are. It is expected to contain two colliders named "ConfirmExitButton" and "CancelExitButton". These are matched by transform name, the same way every other menu button in this script is matched, so no new mechanism is introduced. Elsewhere the component is created with `AddComponent<MainMenu>()` and no inspector wiring, so the panel has to be optional. When it is null, the new `RequestExit` falls straight through to `DoExitGame`. Those menus keep today's behaviour of ad and quit, plus the new protection against repeated exits.

I considered putting the prompt checks inside the existing `if`/`else if` chain in `Update`. But while the prompt is open, a tap that misses both prompt buttons should do nothing. Otherwise the play or property colliders that are probably still behind the panel would fire. The clean way is an early branch at the top of `Update`. It returns immediately when `exitInProgress` is set, and it hands control to a separate `UpdateExitConfirm` when the prompt is open. The existing chain then stays as it is, except that the exit button branch and the Escape check call `RequestExit` instead of `DoExitGame`. `UpdateExitConfirm` repeats the raycast setup from `Update`. It is only two lines, and sharing them would mean restructuring the main handler for no gain.

`DoExitGame` becomes idempotent. It returns at once if `exitInProgress` is already true. Otherwise it sets the flag and hides the prompt through `CloseExitConfirm`, then does exactly what it did before: the log line, the broadcast and the two-second `Invoke`. The comment about scaled time stays accurate, since `Awake` and `Start` still set `Time.timeScale` to 1. `ExitGameNow` is untouched. `DoExitGame` stays public and virtual with the same name, in case anything messages it by name.

`Awake` has to hide the panel at startup. That way a panel left active in the scene does not block the menu, and the state on screen matches `exitConfirmOpen` being false. I put the call after `sounds` is looked up, a few lines below the other startup visibility change for `removeAdsButton`.

Worked example with a panel assigned. Escape on frame N: `Update` is idle, the Escape check calls `RequestExit`, the panel becomes active and `exitConfirmOpen` is true. `GetKeyDown` is true only on the frame of the press, so `UpdateExitConfirm` does not see that same press again on frame N+1. Escape on a later frame: `UpdateExitConfirm` calls `CloseExitConfirm`, and the menu is back to idle with no ad requested. If the player instead taps "ConfirmExitButton", `DoExitGame` runs once. A following Escape or a tap on any button hits the early return. There is one broadcast and one queued quit, against two of each under the present lines.

Worked example without a panel. A tap on "ExitGameButton" calls `RequestExit`, which sees a null panel and calls `DoExitGame` directly. The result is the same as today: sound, log, ad request, quit after two seconds. The difference is that a follow-up tap on "PlayGameButton" within those two seconds no longer loads `acc_mainGameScene`.

Some edge cases. A tap and an Escape in the same frame while idle can call `RequestExit` twice. That only sets the same flag and activates the same panel twice, which is harmless. The coin label keeps refreshing during the exit wait because `InvokeRepeating` is independent of `Update`, and that is fine. The header comment promises that exit asks for an ad and quits two seconds later, and the Escape comment says Escape exits. Both become conditional on the prompt, so I rewrite them. The unused `exitGameButton` field stays, since a scene may reference it.

A test should pin down several things. Escape twice with a panel assigned leaves the app running and sends no ad request. Confirm followed by more Escape presses sends exactly one ad request and queues one quit. With no panel, one Escape still quits. Taps on menu buttons are ignored both while the prompt is open and after the exit has started.

@@ -3,8 +3,9 @@
  * game, the two-player bet scene, the property scene, purchase restore, ad removal or exit. Awake
  * raises the shared numberOfTimesPlayed count, and Start uses that count to show an AppLovin
  * interstitial on every fifth value. Awake also starts a once-a-second refresh of the coin label.
- * Exit, from its button or Escape, asks the Chartboost object for an ad and quits two seconds
- * later.
+ * Exit, from its button or Escape, first opens the confirmation prompt when one is assigned, and
+ * Escape on the open prompt dismisses it. A confirmed exit asks for an ad, quits two seconds later
+ * and ignores all further input.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public Sounds sounds;
     public GameObject restorePurchasesButton, removeAdsButton;
     public TextMesh totalCashText;
+
+    // Optional prompt asking the player to confirm leaving the game. It is expected to hold two
+    // colliders named ConfirmExitButton and CancelExitButton. Without it, exit happens at once.
+    public GameObject exitConfirmPanel;
+
+    bool exitConfirmOpen = false;
+    bool exitInProgress = false;
 
     public virtual void  Awake ()
     {
@@ -31,6 +39,9 @@
         
         Time.timeScale = 1;
         sounds = (Sounds)GameObject.Find("Sounds").GetComponent(typeof(Sounds));
+
+        if (exitConfirmPanel != null)
+            exitConfirmPanel.SetActive(false);
 
         // The first refresh comes after one second, and later ones pick up totalCash changes made
         // by other objects within about a second.
@@ -54,6 +65,17 @@
 
     public virtual void  Update ()
     {
+        // Once the exit is under way, the menu takes no more input.
+        if (exitInProgress)
+            return;
+
+        // While the prompt is open, only its own buttons and Escape are handled.
+        if (exitConfirmOpen)
+        {
+            UpdateExitConfirm();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -72,7 +94,7 @@
             else if (hit.collider != null && hit.collider.transform.name == "ExitGameButton")
             {
                 sounds.PlayTouchSound();
-                DoExitGame();
+                RequestExit();
             }
             else if (hit.collider != null && hit.collider.transform.name == "BuyPropertiesButton")
             {
@@ -90,15 +112,63 @@
                 GameObject.Find("IAPPersistentObject").BroadcastMessage("TryToPurchaseProduct", 0);
             }
         }
-        // Escape exits from the menu, unlike in the match, where it returns here.
+        // Escape asks to exit from the menu, unlike in the match, where it returns here.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            DoExitGame();
+            RequestExit();
         }
     }
 	
+	public virtual void RequestExit ()
+	{
+        if (exitConfirmPanel == null)
+        {
+            DoExitGame();
+            return;
+        }
+        exitConfirmOpen = true;
+        exitConfirmPanel.SetActive(true);
+	}
+
+	public virtual void CloseExitConfirm ()
+	{
+        exitConfirmOpen = false;
+        if (exitConfirmPanel != null)
+            exitConfirmPanel.SetActive(false);
+	}
+
+	public virtual void UpdateExitConfirm ()
+	{
+        if (Input.GetMouseButtonDown(0))
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
+
+            if (hit.collider != null && hit.collider.transform.name == "ConfirmExitButton")
+            {
+                sounds.PlayTouchSound();
+                DoExitGame();
+                return;
+            }
+            else if (hit.collider != null && hit.collider.transform.name == "CancelExitButton")
+            {
+                sounds.PlayTouchSound();
+                CloseExitConfirm();
+                return;
+            }
+        }
+        // Escape on the open prompt dismisses it rather than exiting.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            CloseExitConfirm();
+	}
+
 	public virtual void DoExitGame ()
 	{
+        // Only the first call asks for the ad and schedules the quit.
+        if (exitInProgress)
+            return;
+        exitInProgress = true;
+        CloseExitConfirm();
         Debug.Log("exit game tapped");
         GameObject.Find("ChartboostPersistentObject").BroadcastMessage("ShowChartboostAd_invoked");
         // Quits on scaled time, which Awake and Start set to 1, giving the ad two seconds before
